The video/subtitle selection window only accepts paths typed into the two boxes or picked one at a time through the file dialog. A user who already has the video and its .srt open in a folder window cannot just drag them onto the dialog. Both files should be accepted in a single drop, each landing in the right box by its type. A file of another type should go to the box it was dropped on, as the dialog's "all files" option allows. The OK, Cancel and status behaviour must stay exactly as today.

Today the class gives the user two ways to fill its boxes. They can type into txtVideoFile and txtSubTitleFile, or press a button that calls FileSelect, which opens cFile.FileSelectDialog in pVideoPath and copies the chosen path into the box. Nothing in the class handles drag events and the constructor only calls InitializeComponent. Dragging a file from a folder window onto the dialog therefore does nothing useful. Picking a video and its subtitle, which usually sit side by side in one folder, takes two separate trips through the dialog.

What I want is a drop target covering the whole window. Dropping one or more files sends each one to the box that matches its type. A dropped video and .srt together fill both boxes at once. The outcome logic stays where it is: Form2_Load sets pVideoSelectSts to 0, cmdOK_Click validates and stores the paths and sets 1, and errors give -1. A drop only fills text boxes, exactly as the dialog does, so the status is still decided only by OK, Cancel or an error.

To sort files by type I need the extension lists in a form code can use. Right now they exist only inside the two filter literals passed from cmdVideoFile_Click and cmdSubTitleFile_Click: "*.mp4;*.wmv;*.avi;*.mpg;*.mov" and "*.srt". I could copy them into a second list for the drop code, but then the dialog filter and the drop routing could drift apart the first time someone adds a format. Instead I keep two static readonly arrays, VideoExtensions and SubTitleExtensions, holding the dotted extensions. A small MakeFilter helper builds the filter string from a display name and one of those arrays. For the video button it gives "ビデオファイル|*.mp4;*.wmv;*.avi;*.mpg;*.mov|すべてのファイル|*.*", character for character the literal used today. For the subtitle button it gives "字幕ファイル|*.srt|すべてのファイル|*.*", also the same as today. So the dialog's behaviour does not change at all. It only stops owning the only copy of the list.

The match itself goes in HasExtension. It takes Path.GetExtension of the path, lowers it with ToLowerInvariant and looks it up with Array.IndexOf. The dialog pattern "*.mp4" matches case-insensitively on Windows, so "A.MP4" must count as a video in the drop path too. A file with no extension gives an empty string from Path.GetExtension, which is in neither array, so it simply isn't classified. I use Array.IndexOf and Array.ConvertAll so the file needs no new using directive. System and System.IO already cover everything.

Where the drop is received matters. In WinForms, drag events go to the control under the cursor, not to its parent form. If only the form had AllowDrop set, a drop onto either text box, which is the most natural target, would be refused. So the constructor sets AllowDrop on the form and on both text boxes and hooks the same two handlers to all three, File_DragEnter and File_DragDrop. The buttons and labels still refuse drops, which is acceptable. The boxes are the obvious targets, and the bare form area catches the rest. The hookup stays in code after InitializeComponent rather than in the designer file, so the whole feature lives in one place.

File_DragEnter shows the copy cursor only when the data offers DataFormats.FileDrop, and None otherwise. Dragged text, such as a selection from an editor, is refused rather than half-accepted. That keeps the text boxes from receiving arbitrary strings through a path I did not design for.

File_DragDrop reads the FileDrop data as a string array and walks it. The routing rule is simple. A video extension goes to txtVideoFile. A subtitle extension goes to txtSubTitleFile. Anything else goes to the text box under the cursor, taken as sender cast to TextBox, if there is one, and is otherwise ignored. That last branch mirrors the dialog's "すべてのファイル|*.*" option. A user who deliberately drops an .mkv or a .vtt onto a specific box gets it there, just as they could pick it through the dialog. The same file dropped on the bare form has no clear destination, and guessing would be worse than ignoring it.

Folders also arrive in FileDrop. The boxes are meant to hold files, and a folder path in txtVideoFile would only fail later in the player. So anything for which File.Exists is false is skipped. If several files of the same kind are dropped, each one overwrites the previous, so the last of them stays in the box. I accept that. Multiple videos in one drop have no sensible pairing, and the user sees the result at once.

Errors in the drop handler follow the convention FileSelect already uses: cError.ErrorLog, pVideoSelectSts set to -1, then Close. A failure while filling the boxes is the same kind of failure as a broken dialog, and the caller should see -1 just the same. The null check on the cast array returns quietly, because a drop without file data has nothing to do and is not an error.

Two examples make the difference concrete. Say the user drags "C:\movies\a.MP4" and "C:\movies\a.srt" together onto the window. Today the cursor shows no-drop and both boxes stay as they were. After the change the video box holds "C:\movies\a.MP4" and the subtitle box holds "C:\movies\a.srt". After OK, pVideoPath becomes "C:\movies" through the unchanged GetDirectoryName call. Now say the user drops "C:\subs\a.vtt" on the subtitle box. It lands there. The same file dropped on the empty form area leaves both boxes untouched.

Callers see no difference in the class's surface. Form1 and the tests construct it with new Form2() as before. No public member changes, and the status values keep their meanings. I also update the file header comment and the class summary so they no longer say typing and the dialog are the only ways in.

A test should pin down several things. The video filter from MakeFilter must be identical to the old literal, and the same for the subtitle filter. HasExtension must accept ".MP4" and reject a name without an extension. A drop of a video and an .srt, raised through the handler with a DataObject holding real temporary files, must fill both boxes. An unknown extension must fill only the box it was dropped on. A directory path must be ignored. A drop alone must leave pVideoSelectSts at 0.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a video file and a subtitle file, typed into the two boxes or chosen through
- * a file dialog that opens in the last video folder. OK copies both paths and the video's folder
+ * Lets the user pick a video file and a subtitle file, typed into the two boxes, chosen through
+ * a file dialog that opens in the last video folder, or dropped onto the window. Dropped files go
+ * to the box that matches their extension; a file of another type goes only to the box it was
+ * dropped on. OK copies both paths and the video's folder
  * into cSubtitlePlayer's shared fields and sets the status to 1. Load sets 0 first, so Cancel or
  * the close box leave 0. Any exception is logged and sets -1 before the window closes, so
  * pVideoSelectSts holds the outcome once the window has gone.
@@ -17,12 +19,26 @@
     /// <summary>
     /// ビデオファイルと字幕ファイルの選択画面。結果は cSubtitlePlayer.pVideoSelectSts に
     /// 1 : 選択された , 0 : キャンセル , -1 : エラー で返します。
+    /// ファイルはドラッグ&ドロップでも指定できます。
     /// </summary>
     public partial class Form2 : Form
     {
+        // ビデオファイルとして扱う拡張子 (ファイル選択のフィルタとドロップの振り分けで共用)
+        static readonly string[] VideoExtensions = { ".mp4", ".wmv", ".avi", ".mpg", ".mov" };
+        // 字幕ファイルとして扱う拡張子
+        static readonly string[] SubTitleExtensions = { ".srt" };
+
         public Form2()
         {
             InitializeComponent();
+
+            // ドラッグイベントはカーソルの下のコントロールに来るので、フォームと両方のテキストボックスで受け付ける
+            foreach (Control c in new Control[] { this, this.txtVideoFile, this.txtSubTitleFile })
+            {
+                c.AllowDrop = true;
+                c.DragEnter += new DragEventHandler(File_DragEnter);
+                c.DragDrop += new DragEventHandler(File_DragDrop);
+            }
         }
 
         /// <summary>
@@ -63,15 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// ファイル選択ダイアログのフィルタ文字列を作ります。
+        /// 例 : "字幕ファイル|*.srt|すべてのファイル|*.*"
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="sExtensions"></param>
+        /// <returns></returns>
+        static string MakeFilter(string sName, string[] sExtensions)
+        {
+            string[] sPatterns = Array.ConvertAll(sExtensions, x => "*" + x);
+            return sName + "|" + string.Join(";", sPatterns) + "|すべてのファイル|*.*";
+        }
+
+        /// <summary>
+        /// ファイルの拡張子が指定のいずれかか調べます。大文字小文字は区別しません。
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="sExtensions"></param>
+        /// <returns></returns>
+        static bool HasExtension(string sFile, string[] sExtensions)
+        {
+            string sExt = Path.GetExtension(sFile).ToLowerInvariant();
+            return Array.IndexOf(sExtensions, sExt) >= 0;
+        }
+
         private void cmdVideoFile_Click(object sender, EventArgs e)
         {
             // The filter holds description|pattern pairs: the video types first, then every file.
-            FileSelect(this.txtVideoFile, "ビデオファイル|*.mp4;*.wmv;*.avi;*.mpg;*.mov|すべてのファイル|*.*");
+            FileSelect(this.txtVideoFile, MakeFilter("ビデオファイル", VideoExtensions));
         }
 
         private void cmdSubTitleFile_Click(object sender, EventArgs e)
         {
-            FileSelect(this.txtSubTitleFile, "字幕ファイル|*.srt|すべてのファイル|*.*");
+            FileSelect(this.txtSubTitleFile, MakeFilter("字幕ファイル", SubTitleExtensions));
         }
 
         /// <summary>
@@ -117,5 +158,69 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// ドラッグされたものがファイルの場合だけドロップを受け付けます。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを拡張子でビデオ/字幕のテキストボックスに振り分けます。
+        /// どちらでもない拡張子のファイルは、テキストボックスの上にドロップされた場合だけそこにセットします。
+        /// フォルダは無視します。同じ種類が複数ある場合は最後のファイルが残ります。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void File_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (sFiles == null)
+                {
+                    return;
+                }
+
+                TextBox tbTarget = sender as TextBox;
+                foreach (string s in sFiles)
+                {
+                    if (!File.Exists(s))
+                    {
+                        continue;
+                    }
+
+                    if (HasExtension(s, VideoExtensions))
+                    {
+                        this.txtVideoFile.Text = s;
+                    }
+                    else if (HasExtension(s, SubTitleExtensions))
+                    {
+                        this.txtSubTitleFile.Text = s;
+                    }
+                    else if (tbTarget != null)
+                    {
+                        tbTarget.Text = s;
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                cError.ErrorLog(ee);
+                cSubtitlePlayer.pVideoSelectSts = -1;
+                this.Close();
+            }
+        }
     }
 }
